Outline items do not always end up with the right hierarchy entries when a level changes. Replacing a top-level item by index leaves the new item without a /Parent entry to the catalog's /Outlines dictionary, although an inserted item gets one. Clearing a collection leaves the dropped items still naming their old parent and siblings. Replaced, removed and cleared items should all come away with no parent and no /Parent, /Prev or /Next entry, and a replacement should be placed exactly like an inserted item. Otherwise saved bookmarks can be malformed and dropped items misreport where they belong.

An outline item carries its position twice: once in its Parent property and once in its dictionary, through /Parent, /Prev and /Next. The collection has to keep both in step whenever an item enters or leaves a level. Reading the four overrides side by side, I see that they do not agree on what entering and leaving mean, and two of them get it wrong.

Entering is the more serious half. InsertItem assigns newItem.Parent = parent and then, when parent is null, looks up the catalog's /Outlines dictionary and writes it as the item's /Parent entry. The second step exists because a root item has no parent item, so the property alone cannot supply the entry. SetItem only does the first step. For a root collection it assigns null to Parent, goes straight to LinkItem, and never points the new item at the catalog.

That is not an exotic path. The fixed document builds its outline collection with a null parent and sets itself as its Document, so every top-level bookmark lives in a collection of this kind, and a plain indexer assignment on it reaches SetItem. The PDF format requires /Parent on every outline item, so a replaced top-level bookmark comes out malformed. Some viewers probably tolerate that, but nothing obliges them to.

Leaving is the other half. SetItem and RemoveItem both null out /Prev and /Next on the outgoing item and set its Parent to null. ClearItems does neither: it clears each item's nested collection and then drops the list, and its own comment says that the items keep their Parent and sibling entries. A caller that holds on to such an item sees a parent that no longer contains it, and its dictionary still refers to former siblings.

There is also a quieter gap in SetItem and RemoveItem for root items. Their Parent is null from start to finish, because the link upwards is written directly into the dictionary. Assigning null to a property that is already null may or may not remove that entry; it depends on how the setter is written, which I would have to check. I prefer not to rest on it, so the outgoing item's /Parent entry should be nulled explicitly, just as its sibling entries are.

The smallest repair would be to copy the catalog lookup into SetItem and three assignments into the ClearItems loop. I decide against that, because the present fault is exactly what such copies lead to: one override knows a rule and its neighbour does not. Instead I give the collection one private method for attaching an item and one for detaching it. InsertItem and SetItem share the first; SetItem, RemoveItem and ClearItems share the second. LinkItem keeps its single concern, the siblings and the ends of the level.

Another candidate is to have ClearItems call RemoveItem until nothing is left. That would rewrite neighbours and step /Count once per item, only to reach a state that ClearItems already writes in one go with new PdfCosNumber(0). Detaching inside the existing loop is simpler and leaves the owner's final values alone. The loop walks this.Items, and detaching touches only the item and its dictionary, never the list, so the enumeration stays valid.

Order matters in two places. In ClearItems the nested Clear has to come first and the detach second, so each child is still in place while its own subtree is emptied. In RemoveItem the present code clears the sibling entries early and Parent at the very end, after the owner's count is written. The neighbours are already rejoined from the removed item's /Prev and /Next by the time those entries are nulled, so moving all of the clearing to the end loses nothing and keeps the rule that the item is released last.

Assigning an item to the slot it already occupies needs a thought, since the outgoing and incoming items are then the same object. Detaching runs before base.SetItem, and attaching and LinkItem run after it, so the entries are nulled and then written again. The reverse order would leave the item stripped while still in the list, so the sequence in SetItem has to stay detach, set, attach, link.

The catalog lookup brings one new risk into SetItem: it reads document, which SetItem itself does not do today. The file class sets Document to null on what is probably such a root collection after building it. Replacing a middle item there probably works at present, because LinkItem's middle branch only touches neighbours. I therefore make the lookup conditional on document being set as well. Without a document there is no catalog to point at, and that replacement keeps working as it does now.

Take a root collection holding A, B and C, with the assignment outline[1] = X. Under the present lines X gets Parent null, /Prev to A and /Next to C, but no /Parent from this method. Under the new lines its /Parent is the catalog's /Outlines dictionary, and B ends with /Parent, /Prev and /Next all null. Now take a parent item P with children D and E, and clear P.Items. Today D.Parent is still P and D's /Next is still E's dictionary; afterwards D.Parent is null and all three of D's entries are null, and the same holds for E.

Tests should pin down both examples, checking the dictionary entries as well as the Parent property. I would add a root removal that asserts the removed item has no /Parent, a self-assignment that asserts the item keeps its links, and a cleared item inserted into another collection to show that it takes up its new place cleanly. The one difference a caller can notice beyond the repaired replacement is that a cleared item no longer reports its former parent; code that read Parent after Clear was reading a stale value, so I accept that.

@@ -107,19 +107,7 @@
             // The base insert runs first so that LinkItem finds the new item at index and its
             // neighbors at index - 1 and index + 1.
             base.InsertItem(index, newItem);
-            newItem.Parent = parent;
-
-            // Parent stays null for root items, so their /Parent is pointed at the catalog's
-            // /Outlines dictionary here, if the catalog has one.
-            if (parent == null)
-            {
-                PdfCosDictionary catalogOutlines = document.File.Catalog[PdfNames.Outlines] as PdfCosDictionary;
-
-                if (catalogOutlines != null)
-                {
-                    newItem.OutlineDictionary[PdfNames.Parent] = catalogOutlines;
-                }
-            }
+            AttachItem(newItem);
             LinkItem(index, newItem);
 
             PdfCosDictionary cosDictionary = null;
@@ -163,16 +151,14 @@
                 throw new System.ArgumentNullException("outline");
             }
 
-            // The outgoing item's sibling links and /Parent are cleared, and LinkItem then
-            // repoints its former neighbors to newItem. /Count is left alone because the number of
-            // children does not change.
-            PdfOutlineItem removedItem = this.Items[index];
-            removedItem.OutlineDictionary[PdfNames.Prev] = null;
-            removedItem.OutlineDictionary[PdfNames.Next] = null;
-            removedItem.Parent = null;
+            // The outgoing item is detached first, so that assigning an item to the slot it
+            // already occupies ends with its links written again. LinkItem then repoints the
+            // former neighbors to newItem. /Count is left alone because the number of children
+            // does not change.
+            DetachItem(this.Items[index]);
 
             base.SetItem(index, newItem);
-            newItem.Parent = parent;
+            AttachItem(newItem);
             LinkItem(index, newItem);
         }
 
@@ -208,8 +194,7 @@
                 removedPrevItem[PdfNames.Next] = removedItem.OutlineDictionary[PdfNames.Next];
                 removedNextItem[PdfNames.Prev] = removedItem.OutlineDictionary[PdfNames.Prev];
             }
-            removedItem.OutlineDictionary[PdfNames.Prev] = null;
-            removedItem.OutlineDictionary[PdfNames.Next] = null;
+
             PdfCosDictionary cosDictionary = null;
 
             if (parent != null)
@@ -255,9 +240,9 @@
             }
 
             cosDictionary[PdfNames.Count] = new PdfCosNumber(count);
-            // Parent is cleared only after the owning dictionary's links and count have been
-            // updated.
-            removedItem.Parent = null;
+            // The removed item is detached only after its neighbors and the owning dictionary's
+            // links and count have been updated.
+            DetachItem(removedItem);
         }
 
         /// <summary>
@@ -278,8 +263,7 @@
 
             // The owning dictionary is reset before the items are dropped. Each child's own
             // collection is cleared first, which resets that child's /First, /Last and /Count the
-            // same way down the whole subtree, while the items themselves keep their Parent and
-            // sibling entries.
+            // same way down the whole subtree, and the child is then detached from this level.
             cosDictionary[PdfNames.First] = null;
             cosDictionary[PdfNames.Last] = null;
             cosDictionary[PdfNames.Count] = new PdfCosNumber(0);
@@ -287,6 +271,7 @@
             foreach (PdfOutlineItem item in this.Items)
             {
                 item.Items.Clear();
+                DetachItem(item);
             }
             base.ClearItems();
         }
@@ -368,5 +353,42 @@
                 this.Items[index + 1].OutlineDictionary.IsModified = false;
             }
         }
+
+        /// <summary>
+        /// Points an item that enters this collection at its owner. Sibling links are left to
+        /// LinkItem.
+        /// </summary>
+        /// <param name="item">The item that enters the collection.</param>
+        private void AttachItem(PdfOutlineItem item)
+        {
+            item.Parent = parent;
+
+            // Parent stays null for root items, so their /Parent is pointed at the catalog's
+            // /Outlines dictionary here, if there is a document and its catalog has one.
+            if (parent == null && document != null)
+            {
+                PdfCosDictionary catalogOutlines = document.File.Catalog[PdfNames.Outlines] as PdfCosDictionary;
+
+                if (catalogOutlines != null)
+                {
+                    item.OutlineDictionary[PdfNames.Parent] = catalogOutlines;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the parent and sibling entries of an item that leaves this collection. Its
+        /// former neighbors and the owning dictionary are not touched.
+        /// </summary>
+        /// <param name="item">The item that leaves the collection.</param>
+        private static void DetachItem(PdfOutlineItem item)
+        {
+            item.OutlineDictionary[PdfNames.Prev] = null;
+            item.OutlineDictionary[PdfNames.Next] = null;
+            item.Parent = null;
+            // The /Parent of a root item is written by AttachItem and not through the Parent
+            // property, so it is cleared here explicitly.
+            item.OutlineDictionary[PdfNames.Parent] = null;
+        }
     }
 }
